Both tree fruit planting rewards, on a target and beside a target, assume that a successful plant intent always carries a plant position. If one reports success without a position, evaluating either reward throws InvalidOperationException instead of giving an answer. A reward check should answer yes or no for any tree fruit planting it is handed. Such a planting should simply not earn the reward, in both cases alike, and the two rewards should not be able to drift apart on which plantings count. Plantings that have a position must be judged as they are today.

The two planting rewards answer one question about an executed intent: did this character plant a tree fruit in the right place? Each one goes through the same gates first. The intent has to be a PlantIntent, its Source has to have the TypeId TreeFruit, and DidSucceed has to be true. Anything that fails a gate returns false. Only after that does each reward ask its own question, CheckTarget for planting on something and CheckBesideTarget for planting beside something.

The weak point is the step between the last gate and that question. Both methods read PlantPosition with the null-forgiving operator and then take Value. That operator only quiets the compiler and does nothing at run time. The comment in the on-target reward says as much: it assumes a successful intent always has a position, and reading Value on null would throw. So the code knows the gap and leaves it open, and the beside-target reward has the same gap without even the comment.

What makes this a logic fault for me is that DidSucceed and PlantPosition are two separate facts on the intent. The gates test the first and then act as if they had tested the second. The type of PlantPosition says that it can be absent, and nothing in these methods ties its presence to success. Whether PlantIntent can really end up successful with no position still has to be checked in that class, but the reward should not depend on the answer, because its whole contract is to return a bool.

Take a PlantIntent whose Source.TypeId is TreeFruit, with DidSucceed true and PlantPosition null. Under the present lines it passes all three gates in PlantTreeFruitOnReward, reaches PlantPosition!.Value and throws InvalidOperationException, so CheckTarget is never entered. PlantTreeFruitBesideReward does the same just before it would take XZ. With the new lines the third gate also asks for HasValue, so both rewards return false for that intent and neither helper is called.

Now take the ordinary case, the same intent with PlantPosition set to some cell. Today the on-target reward passes the full position to CheckTarget and the beside-target reward passes only its XZ part to CheckBesideTarget. The new lines do exactly that, with the same grid and the same target, so the result is whatever those helpers give now. An intent with DidSucceed false still returns false, and because the success test comes first its position is not looked at.

False is the right answer for the missing position, not just a convenient one. The reward is about where the fruit went. Without a cell there is nothing to compare with the target, so the condition cannot be shown to hold. Returning true for a target of Anything would be tempting, but it would hand out a reward on no evidence and would make the answer depend on the target kind before the helper has had its say.

I could put the extra test into each method and stop there. That closes the hole, but it leaves two copies of the rule for which plantings count, and the copies have already diverged in what they explain: one records the assumption about the position, the other only relies on it. The next adjustment would again have to be made twice. Since both rewards need precisely the same gates, I prefer to state them once in an abstract PlantTreeFruitReward that derives from TargetedReward, and to let each reward supply only its position test through CheckPlantedFruit.

A static helper that returns the accepted intent is the other obvious shape. It would still need every caller to handle a no result and then read the position, so each reward would keep a gate of its own. With the base class the gates sit in EvaluateOnIntentExecute, and CheckPlantedFruit is called only after they have passed. The derived methods can therefore go on reading PlantPosition!.Value, and this time the operator rests on a check that has been made rather than on a hope. The summary on CheckPlantedFruit says so, for whoever implements it next.

The compatible surface matters here. Both reward classes keep their names and are still a TargetedReward, now one step further down, and EvaluateOnIntentExecute keeps its signature and stays public, only inherited. Code that holds either reward should compile and call it as before. The new class is abstract, so it cannot be created by accident. If rewards are discovered by scanning types anywhere, that scan probably skips abstract ones already, but it is worth a look before merging.

I am deliberately leaving the difference between the two position tests alone. The beside-target reward ignores height because it passes only XZ, and the on-target reward does not. That looks intended and is written down, so the comments that explain it move along with the calls. The file header also needs a small correction, because it lists the conditions under which the rewards pass and a present position now belongs on that list.

One risk of returning false is that it can hide a fault in PlantIntent: a plant that succeeds but forgets its position will now quietly earn nothing. I accept that. The reward is the wrong place to police the intent, and an exception thrown from reward evaluation would probably interrupt work that has nothing to do with this reward. If the invariant is meant to be strict, PlantIntent is where it should be enforced.

Tests should pin the missing position for both rewards: a successful tree fruit planting with a null PlantPosition gives false and does not throw. Next to that I want a failed planting that does have a position, a planting whose source is another type, and an intent that is not a PlantIntent, all giving false. Finally, a successful planting with a position should pass for a matching target and fail for one that does not match, once for on and once for beside, so that swapping the two helpers or losing the XZ step would show up.

@@ -1,8 +1,8 @@
 /*
  * Reward category tied to tree fruit, with three rewards: planting fruit on a target, planting
  * fruit beside a target, and destroying a tree fruit. Both planting rewards inspect an executed
- * intent. They pass only for a successful PlantIntent whose source is a tree fruit, and then leave
- * the position test to the TargetedReward helpers.
+ * intent. They pass only for a successful PlantIntent that has a plant position and whose source is
+ * a tree fruit, and then leave the position test to the TargetedReward helpers.
  */
 using BrivoRo.Animo.Constants;
 using BrivoRo.Animo.Intents;
@@ -39,7 +39,45 @@
         protected override Reward[] SupportedRewards { get; } = { PlantTreeFruitOn, PlantTreeFruitBeside, TreeFruit };
     }
 
-    public class PlantTreeFruitOnReward : TargetedReward
+    /// <summary>
+    /// Shared part of the two planting rewards. It decides whether an executed intent counts as a
+    /// planted tree fruit, and leaves the test against the target to the derived reward.
+    /// </summary>
+    public abstract class PlantTreeFruitReward : TargetedReward
+    {
+        protected PlantTreeFruitReward(string categoryId, string rewardId) : base(categoryId, rewardId)
+        {}
+
+        public override bool EvaluateOnIntentExecute(CharacterObject character, Intents.Intent intentCausedByCharacter, RewardTarget target)
+        {
+            if (intentCausedByCharacter is not PlantIntent typedIntent)
+            {
+                return false;
+            }
+
+            if (typedIntent.Source.TypeId != TypeIds.TreeFruit)
+            {
+                return false;
+            }
+
+            // A failed plant cannot earn the reward. Neither can one without a position, because
+            // there is no cell to compare with the target.
+            if (!typedIntent.DidSucceed || !typedIntent.PlantPosition.HasValue)
+            {
+                return false;
+            }
+
+            return CheckPlantedFruit(typedIntent, target);
+        }
+
+        /// <summary>
+        /// Tests the planted fruit against the target. Called only for a successful tree fruit
+        /// planting whose PlantPosition is set.
+        /// </summary>
+        protected abstract bool CheckPlantedFruit(PlantIntent typedIntent, RewardTarget target);
+    }
+
+    public class PlantTreeFruitOnReward : PlantTreeFruitReward
     {
         /// <summary>
         /// Target kinds this reward accepts; the check is made against the cell where the fruit was
@@ -54,32 +92,13 @@
         public PlantTreeFruitOnReward(string categoryId, string rewardId) : base(categoryId, rewardId)
         {}
 
-        public override bool EvaluateOnIntentExecute(CharacterObject character, Intents.Intent intentCausedByCharacter, RewardTarget target)
+        protected override bool CheckPlantedFruit(PlantIntent typedIntent, RewardTarget target)
         {
-            if (intentCausedByCharacter is not PlantIntent typedIntent)
-            {
-                return false;
-            }
-
-            if (typedIntent.Source.TypeId != TypeIds.TreeFruit)
-            {
-                return false;
-            }
-            
-            // A failed plant returns false, so only a planting that went through can earn the
-            // reward.
-            if (!typedIntent.DidSucceed)
-            {
-                return false;
-            }
-
-            // PlantPosition is nullable. The null-forgiving read assumes a successful PlantIntent
-            // always has it set; reading Value on null would throw InvalidOperationException.
             return CheckTarget(typedIntent.Grid, typedIntent.PlantPosition!.Value, target);
         }
     }
     
-    public class PlantTreeFruitBesideReward : TargetedReward
+    public class PlantTreeFruitBesideReward : PlantTreeFruitReward
     {
         public override RewardTargetTypes[] Targets { get; } =
         {
@@ -96,23 +115,8 @@
         /// </summary>
         public override bool CanUserTargetSelf => false;
 
-        public override bool EvaluateOnIntentExecute(CharacterObject character, Intents.Intent intentCausedByCharacter, RewardTarget target)
+        protected override bool CheckPlantedFruit(PlantIntent typedIntent, RewardTarget target)
         {
-            if (intentCausedByCharacter is not PlantIntent typedIntent)
-            {
-                return false;
-            }
-
-            if (typedIntent.Source.TypeId != TypeIds.TreeFruit)
-            {
-                return false;
-            }
-
-            if (!typedIntent.DidSucceed)
-            {
-                return false;
-            }
-
             // Passes only the XZ part of the plant position, so the beside check ignores height.
             // The on-target check above passes the full position.
             return CheckBesideTarget(typedIntent.Grid, typedIntent.PlantPosition!.Value.XZ, target);
